The mouse input service uses the point (0,0) to mean "no touch", which causes two problems. Hovering at the main window's top-left corner removes the touch instead of moving it there. Holding the right button taps at the origin instead of producing nothing. Moving the pointer off the main window leaves the touch at the last position, and stopping the service leaves it registered. Presence should be tracked explicitly so every in-window position is real. The touch should go away when the pointer leaves the main window, while the right button is held, and when the service stops.

Today the service keeps a single `OldPosition` and uses the value (0,0) for two things at once: a real coordinate and a flag meaning "no hover touch exists". The header comment says this outright: moving away from (0,0) adds the touch and going back to it removes it. The hover branch follows that rule. If `OldPosition == new Point(0, 0)` it calls `MouseDown`. If the new `pos` equals (0,0) and `OldPosition` does not, it calls `MouseUp` and nothing else.

`Mouse.GetPosition(Application.Current.MainWindow)` returns (0,0) when the pointer sits on the window's top-left pixel. Moving the pointer onto that pixel therefore removes the touch. Moving off it adds the touch again. A user hovering along the corner sees the touch blink in and out. The sentinel collides with a legitimate input.

The right-button handling reuses the same trick. While the right button is pressed, `pos` is forced to (0,0), so the hover branch treats the pointer as gone. When the left button is also held, though, the left branch runs first and calls `MouseDown(pos)` and `MouseUp(pos)` with that forced (0,0). The result is a tap at the window origin, a place the pointer never was. This is an artefact of the sentinel, not intended behaviour.

The comment on the right-button code says (0,0) is treated "as the pointer leaving". Yet nothing ever detects an actual leave. When the pointer moves past the window edge, the next input event probably still reaches `PostProcessInput`, and `GetPosition` returns coordinates outside the window. The code hands those straight to `UpdateTangiblePointNoRefresh`, so the touch either follows the pointer outside or stays at its last spot. Finally, `Stop` only unsubscribes. If a hover touch exists at that moment, cursor -1 stays in `Parent` with no one left to remove it.

All four problems share one cause: whether the touch exists is inferred from a coordinate instead of being stored. So I add a private `bool TouchPresent` field and make every add and remove go through it. (0,0) then stops being special anywhere.

I considered swapping the sentinel for a coordinate nobody can reach, such as NaN or negative infinity. That keeps the awkward coupling and makes the comparisons harder to read, since NaN never compares equal. A nullable `Point?` would also work. A plain flag next to `OldPosition` keeps `OldPosition` meaning what its name says, and the intent is obvious at each use.

For removal I add a small helper, `RemoveHoverTouch`. It calls `MouseUp` only when `TouchPresent` is true and then clears the flag. Three situations call it: the right button being pressed, the pointer being outside the main window, and `Stop`. Because it checks the flag, calling it repeatedly, for example on every event while the right button stays down, removes the touch once and then does nothing.

For leaving the window I add a second helper that tests `pos` against a `Rect` from (0,0) to the window's `ActualWidth` and `ActualHeight`. `Rect.Contains` includes the edges, so the corner and the last column and row count as inside. The window's reported size probably includes its frame, so the accepted area may be a few pixels larger at the right and bottom than the client area. That is harmless compared with tracking the pointer across the whole screen. I reuse `Application.Current.MainWindow`, just as the existing `GetPosition` call does. The `OnlyForDescendentFromRoot` filter above stays untouched. It decides which events are considered at all, while the new test decides whether the pointer is over the window.

The right-button check now runs before the position is read, and it returns early, so no tap can happen while that button is held. That is a visible change: holding both buttons used to tap at (0,0) on every event and now produces nothing. A left-button drag that goes outside the window also stops producing taps, because the bounds check returns first.

Inside the window the left-button branch keeps its current shape. It still calls `MouseDown(pos)` then `MouseUp(pos)` on every event while the button is held, and it still treats that release as having removed the hover touch. The only difference there is that it sets `TouchPresent = false` instead of resetting `OldPosition` to (0,0). In the hover branch, a missing touch is added and then moved, exactly as before. A present touch is moved only when `pos != OldPosition`. `OldPosition = pos` now runs after both branches. The `MouseUp` that `RemoveHoverTouch` issues ignores its argument anyway, as `MouseUp` only removes cursor -1. `Start` clears the flag next to the existing `OldPosition` reset. `Stop` calls `RemoveHoverTouch` after unsubscribing, which callers will notice: stopping the service now removes a lingering touch -1 from the manager.

Two examples. Hover moves from (120,40) to (0,0) inside the window. Today this calls `MouseUp` and removes the touch, and the next move to (5,5) adds it again. With the flag, the touch stays present and `MouseMove` places it at (0,0). Right and left buttons both held with the pointer at (300,200): today a tap lands at (0,0); afterwards any hover touch is removed and there is no tap. A third case: the pointer is over the window and the next event reports (-30,50). Today the touch moves to (-30,50); afterwards it is removed, and it is added again at the first position inside.

The comments that describe the sentinel become false and have to be rewritten: the file header, the comment on the right-button code, the comment in the left-button branch and the comment in `Start`. The example comment about (120,40) stays correct once it refers to "no touch present" instead of `OldPosition` being (0,0). Tests should cover these cases: hover exactly at (0,0) keeps and moves the touch; holding the right button removes the touch once and never taps, even with the left button down; a position outside the window's size removes the touch and coming back adds it; `Stop` while hovering removes cursor -1, while `Stop` with no touch present makes no call to `RemoveTangiblePoint`.

@@ -1,8 +1,10 @@
 /*
  * Turns the system mouse into a hover touch with cursor id -1 that follows the pointer, plus a tap
- * while the left button is held. The point (0,0) marks that there is no touch: moving away from it
- * adds the touch, and going back to it removes the touch. Positions stay in main-window
- * coordinates, and each move refreshes all points.
+ * while the left button is held. Whether the touch is present is tracked explicitly, so every point
+ * of the main window, its top-left corner (0,0) included, is a real position. The touch is added
+ * when the pointer is over the main window, and removed when the pointer leaves it, while the right
+ * button is held, and when the service stops. Positions stay in main-window coordinates, and each
+ * move refreshes all points.
  */
 using TalraNia.Multitouch.core;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
         /// </summary>
         public bool OnlyForDescendentFromRoot = true;
         private Point OldPosition;
+        private bool TouchPresent;
         private CursorsManagerWPF ParentWPF;
         #region IService Members
 
@@ -31,6 +34,19 @@
         private void MouseUp(Point position)
         {
             Parent.RemoveTangiblePoint(-1);
+        }
+
+        private void RemoveHoverTouch()
+        {
+            if (TouchPresent)
+                MouseUp(OldPosition);
+            TouchPresent = false;
+        }
+
+        private bool IsInsideMainWindow(Point position)
+        {
+            Window window = Application.Current.MainWindow;
+            return new Rect(0, 0, window.ActualWidth, window.ActualHeight).Contains(position);
         }
 
         private void MouseMove(Point position, Point oldPosition)
@@ -48,39 +64,47 @@
                     return;
 
 
-                // While the right button is held, the position stays (0,0), which the branches
-                // below treat as the pointer leaving, so the touch is removed.
-                Point pos = new Point(0, 0);
-                if (Mouse.RightButton != MouseButtonState.Pressed)
-                    pos = Mouse.GetPosition(Application.Current.MainWindow);
+                // While the right button is held there is no touch at all: the hover touch is
+                // removed and the left button produces no tap.
+                if (Mouse.RightButton == MouseButtonState.Pressed)
+                {
+                    RemoveHoverTouch();
+                    return;
+                }
+
+                Point pos = Mouse.GetPosition(Application.Current.MainWindow);
+
+                // A pointer outside the main window counts as leaving, so the touch is removed.
+                if (!IsInsideMainWindow(pos))
+                {
+                    RemoveHoverTouch();
+                    return;
+                }
 
                 if (Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     // A held left button produces a press immediately followed by a release, that
-                    // is a tap. The release also removes the hover touch, so the position is reset
-                    // to the origin and the next move adds the touch again.
+                    // is a tap. The release also removes the hover touch, so it is marked absent
+                    // and the next move adds the touch again.
                     MouseDown(pos);
                     MouseUp(pos);
-                    OldPosition = new Point(0, 0);
+                    TouchPresent = false;
                 }
                 else
                 {
-                    if (pos != new Point(0, 0))
+                    // For example, after a tap no touch is present, so moving to (120,40) adds
+                    // the touch at (120,40) and then moves it there. Moving to (0,0) is a move
+                    // like any other.
+                    bool added = !TouchPresent;
+                    if (added)
                     {
-                        // For example, after a tap OldPosition is (0,0), so moving to (120,40)
-                        // adds the touch at (120,40) and then moves it there.
-                        if (OldPosition == new Point(0, 0))
-                            MouseDown(pos);
-                        if (pos != OldPosition)
-                            MouseMove(pos, OldPosition);
+                        MouseDown(pos);
+                        TouchPresent = true;
                     }
-                    else
-                    {
-                        if (OldPosition != new Point(0, 0))
-                            MouseUp(pos);
-                    }
-                    OldPosition = pos;
+                    if (added || pos != OldPosition)
+                        MouseMove(pos, OldPosition);
                 }
+                OldPosition = pos;
             }
         }
 
@@ -96,13 +120,16 @@
             InputManager.Current.PostProcessInput += Current_PostProcessInput;
 
             ParentWPF = Parent as CursorsManagerWPF;
-            // Starting from the no-touch point makes the first move add the touch.
+            // No touch is present until the first move over the main window adds it.
             OldPosition = new Point(0, 0);
+            TouchPresent = false;
         }
 
         public void Stop()
         {
             InputManager.Current.PostProcessInput -= Current_PostProcessInput;
+            // A touch left behind would stay in Parent with nothing to remove it.
+            RemoveHoverTouch();
         }
 
         #endregion
